Canvas tests can only read what the last run of a command printed. When a script repeats a command to compare before and after, the earlier results are out of reach. Let tests ask for an earlier run too, failing clearly if there is none.

Step finds its place with a single LastIndexOf on the command's prompt line, so only the final run of a command can ever be returned. A script that prints something, changes it and prints it again leaves both results in the output, but a test can only get at the second. Splitting the script into two runs with a shared config home is a poor substitute, because it probably loses the canvas state between them.

I count backwards from the last run. Today's meaning is then simply zero runs back, and the tests that already call Step with an output and a command still compile and get the same text. Counting from the first run would need a special value to mean "last". An optional back argument is enough, with the search moved into a small private helper so that Step keeps only the cutting of the text.

Take the output "\n> bounds r\n1 2\n> move\n> bounds r\n3 4\n". Step for "bounds r" gives "bounds r\n3 4\n" today and still does. With back at 1 it gives "bounds r\n1 2", since the text ends before the next prompt. With back at 2 there is no such run, and an ArgumentException names the command. Returning -1 there would make Step cut from index 2 and hand back unrelated text, which a loose Contains could accept. That is still what happens when back is zero and the command never ran; I leave that case alone, as it is existing behaviour.

The delicate case is a command that prints nothing and is repeated at once: the newline ending the first prompt line is also the one opening the second. The backward search therefore has to include the position of the later match, not stop one short of it. The match cannot find itself again, because it is longer than one character. A test should pin down that shared newline, the one-back result and the exception.

@@ -76,11 +76,12 @@
         }
 
         /// <summary>
-        /// What the last run of a command printed, from the command up to the next one.
+        /// What a run of a command printed, from the command up to the next one: the last run, or
+        /// the one that many runs before it when back is given.
         /// </summary>
-        public static string Step(string output, string command)
+        public static string Step(string output, string command, int back = 0)
         {
-            int start = output.LastIndexOf("\n> " + command + "\n") + 3, end = output.IndexOf("\n> ", start);
+            int start = FindRun(output, command, back) + 3, end = output.IndexOf("\n> ", start);
             return output.Substring(start, (end < 0 ? output.Length : end) - start);
         }
 
@@ -103,6 +104,22 @@
             }
         }
 
+        /// <summary>Where a run of a command starts; runs that print nothing share a line break.</summary>
+        private static int FindRun(string output, string command, int back)
+        {
+            var line = "\n> " + command + "\n";
+            int at = output.LastIndexOf(line);
+            for (int left = back; left > 0; left--)
+            {
+                at = at < 0 ? -1 : output.LastIndexOf(line, at);
+                if (at < 0)
+                {
+                    throw new ArgumentException($"no run {back} before the last one of: {command}");
+                }
+            }
+            return at;
+        }
+
         private static string FindRoot(string dir)
         {
             while (!File.Exists(Path.Combine(dir, "AlnoVel.slnx")))
